A grouping's ancestry is kept only as the raw Path text (for example /11/29/34/). Any caller that wants to know which groups lie above this one, or whether it sits under a given group, has to split and parse that string itself. That invites mistakes such as substring matching, where 2 matches /29/. I want the document itself to give the ancestor IDs as numbers and answer "is this grouping under group X" reliably.

The document exposes `Path` as a public string, and its summary describes it as the path of the parent groupings in the form /11/29/34/. `Row2Doc` copies that column verbatim, and nothing in the class turns it into numbers. The structure the field encodes, a chain of grouping IDs separated by slashes, is therefore only available as text. Every consumer has to re-derive it. Some consumers probably only encode it for display, so the raw string must keep working as it does now.

The most tempting shortcut for a caller is a substring test on `Path`, and it is wrong. Take Path "/11/29/34/" and a question about group 2. Searching for "2" hits because of 29. Searching for "/2" also hits. Only a search for the delimited "/2/" gets it right, and that search breaks if a path is ever stored without its leading or trailing slash. Parsing the segments into integers removes that whole class of error. So I am adding two members next to the data. `GetPathIDs` returns the IDs in the order they appear. `IsUnder(int groupID)` reports whether a given ID appears among them. I also extend the `Path` summary so a reader of the field finds the helpers. I am not changing `Row2Doc` or the stored format: Path keeps being read as text, and its comment there stays true.

For parsing I split on '/' with `StringSplitOptions.RemoveEmptyEntries`, so leading, trailing or doubled slashes give no empty pieces. Each piece goes through `int.TryParse` after `Trim`. A piece that is not a number is skipped instead of throwing, which keeps these read-only helpers safe to call on odd data. The result array is trimmed with `Array.Resize` when pieces are skipped. Everything used is in System, which the file already imports. An empty Path (the constructor default) or a null one, since the field is public and assignable, gives an empty array. `IsUnder` then returns false for any ID.

Worked examples. With Path "/11/29/34/", `GetPathIDs` gives {11, 29, 34}, `IsUnder(29)` is true and `IsUnder(2)` is false. With Path "/11/x/34/", the result is {11, 34}. With the default "", the result is an empty array. Today none of these answers is available from the class at all. Callers only get the string "/11/29/34/".

Whether Path also includes the grouping's own ID depends on how the database builds it. The field comment suggests it holds only the parents, so `IsUnder(this.ID)` is probably false. The helper simply reports what the path contains and does not try to infer either way. Tests should pin down several things: the three-ID example above, the substring trap (2 against /29/), an empty and a null Path, a path without surrounding slashes such as "11/29", and a path with a non-numeric segment. None of the existing fields, defaults or loading behaviour change.

@@ -142,6 +142,7 @@
 		///  상위 Grouping의 경로   (ex. /11/29/34/)
 		/// </summary>
 		////------------------------------------------------------------
+		///  GetPathIDs and IsUnder read this text as a list of grouping IDs.
 		public string Path;
 
 		/// <summary>
@@ -437,5 +438,47 @@
     			
 		}
 
+		////------------------------------------------------------------
+		/// <summary>
+		///  Returns the grouping IDs held in Path, in the order they appear
+		///  (ex. /11/29/34/ -> 11, 29, 34). Empty or non-numeric segments are
+		///  skipped, and an empty or null Path gives an empty array.
+		/// </summary>
+		////------------------------------------------------------------
+		public int[] GetPathIDs()
+		{
+			if (string.IsNullOrEmpty(this.Path))
+			{
+				return new int[0];
+			}
+			string[] parts = this.Path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			int[] ids = new int[parts.Length];
+			int count = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int id;
+				if (int.TryParse(parts[i].Trim(), out id))
+				{
+					ids[count] = id;
+					count++;
+				}
+			}
+			if (count < ids.Length)
+			{
+				Array.Resize(ref ids, count);
+			}
+			return ids;
+		}
+
+		////------------------------------------------------------------
+		/// <summary>
+		///  True when groupID appears as a whole segment of Path.
+		/// </summary>
+		////------------------------------------------------------------
+		public bool IsUnder(int groupID)
+		{
+			return Array.IndexOf(GetPathIDs(), groupID) >= 0;
+		}
+
 	}
 }
